A GVWPOfficer can be set up again for a different caller, but each Set*Info method writes only its own values and leaves the rest. After a commission setup, an album setup still reports the old level, card ID and UID, and a rental flag, break count or officer type can linger the same way. Windows then risk drawing one officer with another's details.

Every Set*Info call should leave only what it was given, with everything else as on a new instance. UID, LV, RARITY or CARD_ID assigned beforehand are therefore dropped; assigned afterwards, they hold. SWAPPABLE, NO_RARE, IS_EVENT_SP, the frame and EFFECT must survive.

The object describes one officer for one caller, and TYPE says which caller that is. Each Set*Info method writes its own E_TYPE and then only the fields it has arguments for. Nothing touches the others, so the content after a call depends on which calls came before it. The comments in the class admit as much: the one on m_eType says that SetAlbumInfo after SetCommissionInfo leaves LV and CARD_ID as the commission values.

That is harmless while every instance is set up once. It stops being harmless as soon as an instance is reused, and nothing in the class discourages reuse: the setters are public, they return nothing, and they can be called in any order. TYPE then names the new caller while part of the data still belongs to the old one.

A concrete case: SetCommissionInfo with some UID, level 50 and card 1001, followed by SetAlbumInfo with group 7, awake 1 and quest 0. Under the present lines TYPE is ALBUM, GROUP_ID is 7 and AWAKE is 1, but LV is still 50, CARD_ID is still 1001 and UID is still the commission officer's. Under the new lines the album values are the same, while LV and CARD_ID are 0 and UID is a fresh default S_INFO_UID.

The second case worries me more, because it involves flags. SetArmySelectInfo with manage ID 5, rental true and break count 3, followed by SetCommissionInfo for another officer, today leaves IS_RENTAL true, MANAGE_ID 5 and BREAK_COUNT 3 on the commission officer. GVWndOfficerSmall tests BATTLE_SIDE together with IS_RENTAL, and tests NO_FACE and QUEST_ID as well, so stale values of this sort can steer what is drawn wherever the branch does not rule them out first. With the new lines they come back as false, 0 and 0.

The cause is that there is no single definition of an empty officer. The starting state is spread over two field initialisers, the NONE for m_eOfficerType and the new S_INFO_UID, plus the language defaults for everything else, and no method can return to it. So I write that state down once, in ResetInfo, which takes the caller type, and have every Set*Info method go through it before writing its own values.

The constructor calls ResetInfo as well, with COMMISSION, and the two initialisers go. TYPE before any setup is already COMMISSION today, because that member is 0, and OFFICER_TYPE is already NONE, so a new instance looks exactly as it did. The gain is that a new instance and a reused one cannot drift apart: if a field is added later and given its empty value in ResetInfo, both paths get it.

I considered having each setter clear the fields it does not take. That needs no helper, but it repeats nearly the whole field list in eleven methods, and the first new field would probably miss one of them. I also considered gating the read side, so that LV, say, returns 0 when TYPE is ALBUM. That clashes with the public setters on UID, LV, RARITY and CARD_ID: a value assigned through a property would silently fail to read back.

Telling callers to build a new instance each time would work too, but it leaves the trap in place and moves the burden to code that has no reason to know about it.

Not everything should be reset. SWAPPABLE, NO_RARE, IS_EVENT_SP and the frame and effect choices are display options set on their own, outside any Set*Info call. GVSelItemOrgShip assigns SWAPPABLE on its parameter, and a caller may reasonably do that either before or after the setup. ResetInfo therefore leaves those five alone, and its comment says so, since that is the part someone would otherwise be tempted to complete.

The UID needs care. The setters store the S_INFO_UID they are handed, and if that is a reference type, emptying it in place would wipe the caller's own data. ResetInfo replaces it with a new one instead. For setters that take rUID this creates an object that is overwritten at once, which is a negligible cost for a window parameter. Passing the object's own values back in, as in SetCommissionInfo( p.UID, p.LV, p.CARD_ID ), is safe as well, because the arguments are evaluated before the method body runs the reset.

Commission, organize, stock and homebase all write the same three values: UID, level and card ID. Album and anecdote both write group ID and awake. I give each group one helper that resets first and then writes, so six of the setters reach the reset through the same path that stores their data and cannot take one without the other. The remaining five call ResetInfo directly, because each has its own mix. The public signatures and their defaults stay as they are.

There is one visible change in ordering. UID, LV, RARITY and CARD_ID are writable, so a caller could assign one of them and then call a setter that does not take it; today that value survives, and afterwards it will not. Assigning after the setup works as before. I know of no caller that depends on the other order, but it still has to be checked across the project, along with any code that deliberately stacks two Set*Info calls to combine their values.

Several comments become false and have to move with the behaviour: those on E_OFFICER_TYPE, m_eType and m_rUID, the notes above AWAKE, NO_RARE and IS_RENTAL, and the ones inside the enemy and UR scout setters, which say that UID keeps whatever it held. Leaving them would be worse than having none, since they describe precisely the trap being closed. For BATTLE_SIDE I use the enum's default value rather than INVALID, because the default is what an untouched instance holds now.

A test should fill an instance through SetArmySelectInfo and SetOrganizeInfo, assign RARITY, and then call each Set*Info method in turn, comparing every property with a new instance given the same single call. It should also pin down that SWAPPABLE, NO_RARE, IS_EVENT_SP and EFFECT set beforehand survive every setup, that LV assigned afterwards sticks, and that the S_INFO_UID passed to an earlier setup is unchanged after the next one. With those in place, a field forgotten in ResetInfo shows up straight away.

@@ -38,8 +38,8 @@
 	};
 
 	/// <summary>
-	/// Only SetOrganizeInfo assigns this. Every other setter leaves the previous value, which
-	/// starts as NONE.
+	/// Only SetOrganizeInfo takes this from the caller. Every other Set*Info method returns it to
+	/// NONE, which is also the value before the first call.
 	/// </summary>
 	public enum E_OFFICER_TYPE
 	{
@@ -55,12 +55,14 @@
 	protected E_FRAME		m_eFrame;
 	protected E_EFFECT		m_eEffect;
 	/// <summary>
-	/// Each Set*Info method writes its own E_TYPE here and writes only its own fields. Fields it
-	/// skips keep their earlier values, so on a reused instance, SetAlbumInfo after
-	/// SetCommissionInfo leaves LV and CARD_ID as the commission values.
+	/// Each Set*Info method writes its own E_TYPE here through ResetInfo, which also empties every
+	/// field that describes the officer. Fields the method does not take are therefore empty
+	/// afterwards, also on a reused instance: SetAlbumInfo after SetCommissionInfo leaves LV and
+	/// CARD_ID at 0. Values assigned through UID, LV, RARITY or CARD_ID must be assigned after the
+	/// Set*Info call, or they are lost.
 	/// </summary>
 	protected E_TYPE		m_eType;
-	protected E_OFFICER_TYPE m_eOfficerType=E_OFFICER_TYPE.NONE;
+	protected E_OFFICER_TYPE m_eOfficerType;
 	protected E_BATTLE_SIDE	m_eSide;
 	protected int			m_nLV;
 	protected int			m_nRarity;
@@ -77,19 +79,78 @@
 	protected bool			m_bIsRental;
 	protected bool			m_bIsEventSP;
 	/// <summary>
-	/// This starts as a fresh default S_INFO_UID. The setters that take rUID, and the UID property,
-	/// replace it with the caller's value.
-	/// </summary>
-	protected S_INFO_UID	m_rUID = new S_INFO_UID();
+	/// ResetInfo puts a fresh default S_INFO_UID here. The setters that take rUID, and the UID
+	/// property, replace it with the caller's value. After a setter that takes no rUID it is the
+	/// fresh default again.
+	/// </summary>
+	protected S_INFO_UID	m_rUID;
 
 	//==============================================
 	// 初期化
 	//==============================================
 	public GVWPOfficer( E_FRAME eFrame, E_EFFECT eEffect = E_EFFECT.ON ) { 
-		// Until a Set*Info call, m_eType holds its default, which is COMMISSION because that
-		// member is 0.
+		// ResetInfo defines the starting state, so a new instance and a reused one begin every
+		// Set*Info call from the same values. Until such a call, TYPE is COMMISSION.
 		m_eFrame = eFrame;
 		m_eEffect = eEffect;
+		ResetInfo( E_TYPE.COMMISSION );
+	}
+
+	//==============================================
+	// 提督情報のリセット
+	//==============================================
+	private void ResetInfo( E_TYPE eType )
+	{
+		// Every Set*Info method comes through here before it writes its own values. A new field
+		// that describes the officer needs its empty value here as well.
+		//
+		// The display options are left alone on purpose: frame, EFFECT, SWAPPABLE, NO_RARE and
+		// IS_EVENT_SP are set separately, and may be set before or after the officer.
+		m_eType			= eType;
+		m_eOfficerType	= E_OFFICER_TYPE.NONE;
+		m_eSide			= default( E_BATTLE_SIDE );
+
+		// The UID is replaced, not emptied in place, because the old one may still be in use by
+		// the caller that passed it in.
+		m_rUID			= new S_INFO_UID();
+		m_nLV			= 0;
+		m_nRarity		= 0;
+		m_nCardID		= 0;
+		m_nNum			= 0;
+		m_nBreakCount	= 0;
+		m_nGropuID		= 0;
+		m_nAwake		= 0;
+		m_nQuestID		= 0;
+		m_nImageID		= 0;
+		m_nManageID		= 0;
+		m_bNoFace		= false;
+		m_bIsRental		= false;
+	}
+
+	//==============================================
+	// UID・レベル・カードIDで指定する提督の共通設定
+	//==============================================
+	private void SetCardInfo(	E_TYPE eType,
+								S_INFO_UID rUID,
+								int nLevel,
+								int nCardID )
+	{
+		ResetInfo( eType );
+		m_rUID			= rUID;
+		m_nLV			= nLevel;
+		m_nCardID		= nCardID;
+	}
+
+	//==============================================
+	// グループIDと覚醒で指定する提督の共通設定
+	//==============================================
+	private void SetGroupInfo(	E_TYPE eType,
+								int nGroupID,
+								int nAwake )
+	{
+		ResetInfo( eType );
+		m_nGropuID		= nGroupID;
+		m_nAwake		= nAwake;
 	}
 
 	/// <summary> 呼び出し元 </summary>
@@ -117,21 +178,24 @@
 	public int					GROUP_ID	{ get{ return m_nGropuID; } }
 	/// <summary>
 	/// AWAKE comes from SetAlbumInfo and SetAnecInfo, and QUEST_ID only from SetAlbumInfo. IMAGE_ID
-	/// comes from SetEnemyInfo and SetImageInfo, and MANAGE_ID from SetArmySelectInfo.
+	/// comes from SetEnemyInfo and SetImageInfo, and MANAGE_ID from SetArmySelectInfo. After any
+	/// other Set*Info method they are 0.
 	/// </summary>
 	public int					AWAKE		{ get{ return m_nAwake; } }
 	public int					QUEST_ID	{ get{ return m_nQuestID; } }
 	public int					IMAGE_ID	{ get{ return m_nImageID; } }
 	public int					MANAGE_ID	{ get{ return m_nManageID; } }
 	/// <summary>
-	/// NO_RARE is written only by SetNoRare, and NO_FACE only by SetAnecInfo.
+	/// NO_RARE is written only by SetNoRare, and no Set*Info method changes it. NO_FACE comes from
+	/// SetAnecInfo and is false after any other Set*Info method.
 	/// </summary>
 	public bool					NO_RARE		{ get{ return m_bNoRare; } }
 	public bool					NO_FACE		{ get{ return m_bNoFace; } }
 	/// <summary> ダイアログプレビュー時にスワップボタンを非表示に拡張 </summary>
 	public bool					SWAPPABLE	{ get; set; }
 	/// <summary>
-	/// IS_RENTAL comes from SetArmySelectInfo, and IS_EVENT_SP from SetEventSPFlag. Like SetNoRare,
+	/// IS_RENTAL comes from SetArmySelectInfo and is false after any other Set*Info method.
+	/// IS_EVENT_SP comes from SetEventSPFlag and is kept by all of them. Like SetNoRare,
 	/// SetEventSPFlag leaves the caller type unchanged.
 	/// </summary>
 	public bool					IS_RENTAL	{ get{ return m_bIsRental; } }
@@ -144,10 +208,7 @@
 									int nLevel,
 									int nCardID ) 
 	{
-		m_eType		= E_TYPE.COMMISSION;
-		m_rUID		= rUID;
-		m_nLV		= nLevel;
-		m_nCardID	= nCardID;
+		SetCardInfo( E_TYPE.COMMISSION, rUID, nLevel, nCardID );
 	}
 
 	public void SetOrganizeInfo(	S_INFO_UID rUID,
@@ -155,20 +216,19 @@
 									int nCardID,
 									E_OFFICER_TYPE eType )
 	{
-		m_eType		= E_TYPE.ORGANIZE;
-		m_rUID		= rUID;
-		m_nLV		= nLevel;
-		m_nCardID	= nCardID;
-		m_eOfficerType = eType;
+		// eType is the officer type here, not the caller type. It is written last because
+		// SetCardInfo resets it to NONE.
+		SetCardInfo( E_TYPE.ORGANIZE, rUID, nLevel, nCardID );
+		m_eOfficerType	= eType;
 	}
 
 	public void SetAlbumInfo(	int nGroupID,
 								int nAwake,
 								int nQuestID )
 	{
-		m_eType			= E_TYPE.ALBUM;
-		m_nGropuID		= nGroupID;
-		m_nAwake		= nAwake;
+		// The officer is identified by group ID and awake, so UID, LV and CARD_ID are empty. The
+		// same holds for SetAnecInfo.
+		SetGroupInfo( E_TYPE.ALBUM, nGroupID, nAwake );
 		m_nQuestID		= nQuestID;
 	}
 
@@ -176,9 +236,7 @@
 								int nAwake,
 								bool bNoFace )
 	{
-		m_eType			= E_TYPE.ANECDOTE;
-		m_nGropuID		= nGroupID;
-		m_nAwake		= nAwake;
+		SetGroupInfo( E_TYPE.ANECDOTE, nGroupID, nAwake );
 		m_bNoFace		= bNoFace;
 	}
 
@@ -186,10 +244,7 @@
 								int nLevel,
 								int nCardID )
 	{
-		m_eType			= E_TYPE.STOCK;
-		m_rUID			= rUID;
-		m_nLV			= nLevel;
-		m_nCardID		= nCardID;
+		SetCardInfo( E_TYPE.STOCK, rUID, nLevel, nCardID );
 	}
 
 	public void SetHomebaseInfo( S_INFO_UID rUID,
@@ -197,12 +252,9 @@
 								 int nCardID,
 								 int nBreakCount = 0 )
 	{
-		// nBreakCount defaults to 0, so calling without it resets BREAK_COUNT rather than keeping
-		// an earlier value; SetArmySelectInfo and SetEnemyInfo behave the same way.
-		m_eType			= E_TYPE.HOME;
-		m_rUID			= rUID;
-		m_nLV			= nLevel;
-		m_nCardID		= nCardID;
+		// nBreakCount defaults to 0, the same value BREAK_COUNT has after the setters that do not
+		// take it; SetArmySelectInfo and SetEnemyInfo behave the same way.
+		SetCardInfo( E_TYPE.HOME, rUID, nLevel, nCardID );
 		m_nBreakCount	= nBreakCount;
 	}
 
@@ -213,9 +265,9 @@
 									bool bIsRental,
 									int nBreakCount = 0 )
 	{
-		// Unlike the other setters that take a UID, this one does not write LV; it records battle
-		// side, manage ID and rental state instead.
-		m_eType			= E_TYPE.ARMY_SELECT;
+		// Unlike the other setters that take a UID, this one takes no level, so LV is 0; it records
+		// battle side, manage ID and rental state instead.
+		ResetInfo( E_TYPE.ARMY_SELECT );
 		m_rUID			= rUID;
 		m_nCardID		= nCardID;
 		m_eSide			= eSide;
@@ -229,9 +281,9 @@
 								int nLevel,
 								int nBreakCount = 0 )
 	{
-		// The officer is identified here by image ID and rarity, while CARD_ID and UID keep
-		// whatever they held.
-		m_eType			= E_TYPE.ENEMY_INFO;
+		// The officer is identified here by image ID and rarity, while CARD_ID is 0 and UID is a
+		// fresh default.
+		ResetInfo( E_TYPE.ENEMY_INFO );
 		m_nImageID		= nImageID;
 		m_nRarity		= nRarity;
 		m_nLV			= nLevel;
@@ -245,13 +297,16 @@
 
 	public void SetScoutInfo(	int nCardID )
 	{
-		m_eType			= E_TYPE.SCOUT;
+		// Only the card is known here, so LV is 0 and UID is a fresh default.
+		ResetInfo( E_TYPE.SCOUT );
 		m_nCardID		= nCardID;
 	}
 
 	public void SetImageInfo(	int nImageID )
 	{
-		m_eType			= E_TYPE.IMAGE;
+		// Only the image is known here. RARITY and LV are 0, unlike after SetEnemyInfo, which
+		// takes them along with the image ID.
+		ResetInfo( E_TYPE.IMAGE );
 		m_nImageID		= nImageID;
 	}
 
@@ -286,9 +341,9 @@
 	public void SetURScoutInfo(	int nLevel,
 									int nCardID )
 	{
-		// Level and card ID are recorded as in SetCommissionInfo, but no UID is taken, so UID
-		// keeps whatever it held.
-		m_eType			= E_TYPE.UR_SCOUT;
+		// Level and card ID are recorded as in SetCommissionInfo, but no UID is taken, so UID is a
+		// fresh default.
+		ResetInfo( E_TYPE.UR_SCOUT );
 		m_nLV			= nLevel;
 		m_nCardID		= nCardID;
 	}
